Paragraph code gives unhelpful failures when a paragraph is in a bad state. `CharacterBlocks` is a public list, so a null entry can end up in it. `PlainText` then fails with a bare null-reference error that says nothing about which block is at fault.

`Clone` has two problems. It hits the same null-reference error on a null block. If a block does not clone to an `RtfCharacter`, it quietly puts null into the copy, so the failure shows up later somewhere unrelated.

`Justification` stores any integer cast to the enum.

These cases should fail immediately, with messages that name the problem and the block position.

`PlainText` walks `CharacterBlocks` with a foreach and appends `block.PlainText` for each entry. `Clone` walks the same list and adds `block.Clone() as RtfCharacter` to the new paragraph. The list is public and mutable, and document-building code adds blocks to it directly. Nothing stops a null from getting in, and nothing reports it clearly when it does.

Take a paragraph whose blocks are `[blockA, null]`. Reading `PlainText` today dereferences the null and throws a NullReferenceException from inside the getter. The exception gives no index, and nothing suggests the list itself is inconsistent. After the change the same read throws an InvalidOperationException with the message "Cannot build the plain text of the paragraph: character block 1 of 2 is null." That points straight at the bad entry.

`Clone` is worse, because one of its failures is silent. If a block's `Clone` ever returns something that is not an `RtfCharacter`, the `as` cast yields null and that null is added to the copy. The clone looks fine until someone reads its `PlainText` or iterates its blocks, and then the fault appears far from where it was caused. I want the cast checked explicitly and a failure raised at once, naming the block index. I keep the cast itself rather than switching to a hard cast. A hard cast would throw InvalidCastException, which is still vague, and it would not cover the null-block case.

The null-block check is the same in both places, so I put it in one private helper. The helper takes the index and a short description of the operation, and it returns the block or throws with a consistent message. I turn both loops into index loops so the position is known. The result order and contents do not change for valid lists: `PlainText` still concatenates blocks in order, and `Clone` still clears the default block and copies every source block in order. I deliberately raise InvalidOperationException instead of ArgumentException. No argument is wrong here; the object's own state is. The comment about the cleared default block stays accurate.

`Justification` has a related gap. The setter passes any value to `SetProperty`, so `(RtfJustification)42` is stored and read back as-is. Writers and readers that switch on the enum probably fall through to a default and produce output that matches no real alignment. A check with `Enum.IsDefined` in the setter rejects such values with an ArgumentOutOfRangeException that carries the value. The getter is left alone: an unset property still reads as the zero value through `GetProperty`. I checked whether the indent setters need similar treatment. They do not, because RTF indents can be negative (a hanging first-line indent is the usual case), so no range check there would be correct.

One risk is that some caller already assigns an undefined justification value on purpose. The reader probably maps only the standard alignment control words to defined members, but that still has to be checked. If it writes through `SetProperty` directly, the new check does not affect it anyway. `Enum.IsDefined` needs `System`, as do the exception types, so the file gains that import.

Edge cases: an empty `CharacterBlocks` list stays valid for both members. `PlainText` returns an empty string, and `Clone` produces a paragraph with no blocks, exactly as today. A null in the first position reports index 0. The message also gives the block count, which helps when the list was built by hand. For a normal paragraph, such as the default one with a single empty block, nothing behaves differently.

Tests should cover the following. `PlainText` and `Clone` on a paragraph with a null at index 1 both throw InvalidOperationException, and the message mentions that index. A block whose clone is not an `RtfCharacter` makes `Clone` throw rather than return a paragraph that contains null. Setting `Justification` to an undefined cast value throws ArgumentOutOfRangeException, and the stored value stays unchanged. Every defined member still round-trips. A valid multi-block paragraph still clones and concatenates exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -55,7 +56,15 @@
         {
             // Unset justification reads as the enum's zero value.
             get { return GetProperty<RtfJustification>(RtfProperties.Justification); }
-            set { SetProperty(RtfProperties.Justification, value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RtfJustification), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Justification must be one of the defined RtfJustification values.");
+                }
+                SetProperty(RtfProperties.Justification, value);
+            }
         }
 
         /// <summary>
@@ -71,8 +80,9 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (RtfCharacter block in CharacterBlocks)
+                for (int i = 0; i < CharacterBlocks.Count; i++)
                 {
+                    RtfCharacter block = GetCheckedBlock(i, "build the plain text of the paragraph");
                     sb.Append(block.PlainText);
                 }
                 return sb.ToString();
@@ -93,12 +103,36 @@
             // The default empty block from the constructor is removed so the clone has exactly the
             // source's blocks.
             newPara.CharacterBlocks.Clear();
-            foreach (RtfCharacter block in CharacterBlocks)
+            for (int i = 0; i < CharacterBlocks.Count; i++)
             {
-                newPara.CharacterBlocks.Add(block.Clone() as RtfCharacter);
+                RtfCharacter block = GetCheckedBlock(i, "clone the paragraph");
+                RtfCharacter copy = block.Clone() as RtfCharacter;
+                if (copy == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot clone the paragraph: character block {0} did not clone to an RtfCharacter.", i));
+                }
+                newPara.CharacterBlocks.Add(copy);
             }
 
             return newPara;
         }
+
+        /// <summary>
+        /// Gets the character block at the given index, failing with a descriptive message if it is null
+        /// </summary>
+        /// <param name="index">The index of the block</param>
+        /// <param name="action">A description of the operation, used in the error message</param>
+        /// <returns>The character block at the index</returns>
+        private RtfCharacter GetCheckedBlock(int index, string action)
+        {
+            RtfCharacter block = CharacterBlocks[index];
+            if (block == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: character block {1} of {2} is null.", action, index, CharacterBlocks.Count));
+            }
+            return block;
+        }
     }
 }
